The wipers only ever run at the speed the dashboard sets, so a player who never touches them drives through a whole storm with rain building up on the windscreen, and the wipers keep running after the rain has faded. Add an optional automatic mode where the wipers follow the rain by themselves: off when dry, slow in light rain, fast in heavy rain. It should be off by default and have adjustable thresholds.

The once-a-second coroutine already owns the wipers. It watches `wiperSpeed` and, guarded by the `isSlowWiperSet` and `isFastWiperSet` flags, applies each change once. Value 1 gives animator speed and pitch 0.7, value 2 gives 1, and value 0 turns the wipers off and stops the sound. Nothing in the class ever writes `wiperSpeed` itself, though. The dashboard buttons and the tests are the only things that drive it. So the rain cycle and the wipers are independent: `currentIntensity` can sit at 0.8 while `wiperSpeed` stays 0 for the whole storm.

The simplest fit is to let the same tick pick `wiperSpeed` from `currentIntensity` just before the existing wiper blocks run, when an `autoWipers` switch is on. The existing blocks then do the real work unchanged: activating the wiper objects, setting speed and pitch, starting and stopping the sound. Their flags already stop a speed that is held across ticks from being reapplied every second. I considered calling the animators directly from `Update` as the intensity changes. That would duplicate the activation and audio logic and run it every frame. Writing the int the coroutine already reads keeps a single path. The thresholds become two public `[Range(0, 1)]` floats, documented in the same summary style as `rainMinute`. Slow defaults to 0.1 and fast to 0.7. Since a storm's target intensity is rolled between 0.6 and 1, most storms reach fast and a weaker one stays slow.

Some examples, with `autoWipers` on. At `currentIntensity` 0.8 the tick sets `wiperSpeed` to 2, where today it stays whatever the dashboard left, often 0. At 0.3 it sets 1. While dry, `currentIntensity` is exactly 0, so the speed is 0. The off block only acts when a speed flag was set, so a dry spell does not call `Stop` on the audio every second. During the fade-out the `Lerp` only decreases, so the speed steps 2, then 1, then 0 without flapping. The wipers switch off once intensity drops below 0.1, a little before `Update` snaps it to 0 at 0.05. If someone sets the fast threshold below the slow one, the fast check runs first and wins, which is harmless.

While the mode is on, a value written from outside is replaced on the next tick. The dashboard buttons still compile and still assign `wiperSpeed`, but the assignment only lasts until the next second. I document this on the field and at the new block rather than inventing an override rule. The default is false, so existing scenes and the tests behave exactly as now, including the tests that assign 1, 2 and 0 by hand and call `SetRain` directly.

A test should enable `autoWipers` and call `SetRain` to set the rain's look. The selection reads `currentIntensity`, not what `SetRain` receives, so the test also has to let the cycle actually start rain, with `rainMinute` small as the existing tests do. It should then check that `wiperSpeed` becomes nonzero after some ticks, returns to 0 once the fade has finished, and never changes when `autoWipers` is false.

@@ -39,6 +39,16 @@
     Animator wiperAnimator1, wiperAnimator2;
     [HideInInspector]
     public int wiperSpeed;
+    /// <summary>
+    /// When true, the once-a-second tick picks wiperSpeed from the current rain intensity: off
+    /// below autoWiperSlowIntensity, slow from there, fast from autoWiperFastIntensity. A speed
+    /// set from outside is replaced on the next tick while this is on.
+    /// </summary>
+    public bool autoWipers;
+    [Range(0, 1)]
+    public float autoWiperSlowIntensity = .1f;
+    [Range(0, 1)]
+    public float autoWiperFastIntensity = .7f;
     WaitForSeconds shortWait = new WaitForSeconds(1f);
     public float timer = 0;
     float minutes;
@@ -159,6 +169,24 @@
                 intensity = Random.Range(.6f, 1f);
             }
 
+
+            // Automatic wipers follow currentIntensity, which Update eases up and down, so the
+            // speed steps through slow on the way to and from fast. The blocks below apply it.
+            if (autoWipers)
+            {
+                if (currentIntensity >= autoWiperFastIntensity)
+                {
+                    wiperSpeed = 2;
+                }
+                else if (currentIntensity >= autoWiperSlowIntensity)
+                {
+                    wiperSpeed = 1;
+                }
+                else
+                {
+                    wiperSpeed = 0;
+                }
+            }
 
             // The Set flags make each speed apply once per change. Slow sets animator speed and
             // audio pitch to 0.7, fast sets them to 1, and the sound starts if it is not already
